On the tier-selection screen only the shortcut button respects a room's gold lower bound. The four tier buttons send a room-login request whatever the player's gold is, so a poor player can ask for the grand-master room and leave it to the server to refuse. The screen also gives no sign of which rooms are out of reach. A tier button should enter its room only when the player's gold reaches that room's lower bound. Otherwise it should show the same low-gold tip the shortcut shows. Rooms the player cannot afford should look dimmed.

Today every click goes through DoReadytofight, which switches on the pressed object's name. Each of the four tier cases ("putong", "gaoji", "dashi", "zongshi") scales its button back to 1. It then writes LuckType 1 to 4 and sets luck to 5 to 8, and nothing else is checked. Only the "UI_anluihuang" case reads the config. It loops i from 1 to 4, asks GetDBLucky28VObyKey(i) for the tier's row, and keeps the last tier whose qbetgold1 the player's Gold reaches. If none qualifies, luck stays 0 and the "金币小于房间下限，无法开始游戏" tip opens. So the lower-bound rule already exists in this file, but only one of the five buttons applies it.

Here is a concrete case. Say the player's gold covers the thresholds of tiers 1 and 2 only. Pressing the shortcut gives LuckType 2 and luck 6, which is correct. Pressing "dashi" gives LuckType 3 and luck 7. The screen then sets Luckball to true, calls OnCMsgLoginRoomRequest(7) and registers both fight listeners, all for a room the shortcut logic itself would refuse. After the change, the same "dashi" press shows the low-gold tip. It sends no request, leaves LuckType and Luckball alone and registers no listeners. The shortcut still yields tier 2 and luck 6.

The fix builds on the check that exists. I pull the comparison out into a small CanAffordTier(tier). It fetches the row for that tier and tests Gold against qbetgold1, in the same direction as the present loop. A HighestAffordableTier helper keeps the shortcut's exact rule. It walks tiers 1 to 4 and remembers the last one that passes, so a gap in the thresholds behaves as it does now. Both the shortcut and the tier buttons then reduce to one number: the chosen tier, or 0.

Because tier and luck are locked together (luck is always tier plus 4), I drop the separate luck variable. DoReadytofight now works out only the tier. Then in a single place it writes LuckType, sets Luckball and sends OnCMsgLoginRoomRequest(tier + 4). This also changes when LuckType is written. Today a tier button writes it before anything is decided. Now it is written only when a request actually goes out, which is what the shortcut already does when no tier qualifies. The branch that shows the tip is unchanged in wording and still fires for a name that matches no button.

A tier button must not quietly fall back to a cheaper room. If the player presses "zongshi" and can only afford tier 2, entering tier 2 would surprise them. That silent choice is the shortcut's job, so the tier buttons either enter their own room or show the tip.

To find a button from its name without four copies of the same case, I keep a small table. TierNames holds the four names in LuckType order. tierBtns holds the matching GameObjects, and its array is filled in InitUI once the individual fields exist. System.Array.IndexOf on the name gives the index, and the tier is that index plus 1. The scale-back tween runs on tierBtns[index] exactly as each case did before. It runs whether or not the tier is affordable, so a pressed button never stays at 1.1.

For the visual side, I dim a tier button while the player's gold is below its bound. The buttons are plain GameObjects whose parts I do not know in advance. So in InitUI I collect every Graphic under each button with GetComponentsInChildren<Graphic>(true) and remember each one's starting colour. A RefreshTierStates method then puts the remembered colour back, multiplying its alpha by a LockedAlpha of 0.5 when CanAffordTier fails. Restoring from the stored colour rather than changing the current one means repeated refreshes never make a button fade further and further. A tier that becomes affordable returns to its designed look. Graphic lives in UnityEngine.UI, which the file already imports.

RefreshTierStates runs from RefreshResult, next to the count labels. That covers both the immediate dispatch in RefreshUI and every later XingyunSucceed. Dimmed buttons stay clickable on purpose: pressing one gives the tip, which explains why the room is closed rather than ignoring the press. I leave the shortcut button undimmed because it picks whatever the player can afford.

While the click path becomes table-driven, the four press handlers become one. DoiTweenOrdinary, DoiTweenSenior, DoiTweenMaster and DoiTweenGrandMaster differ only in which field they scale. Each grows its button to 1.1 over 0.1 s and replaces onExit with a lambda that shrinks it back. One DoiTweenTier(GameObject btn) does the same for whichever button it is given. RefreshResult binds it through a loop over tierBtns.

The binding loop captures a local btn inside the loop body. Each iteration gets its own variable, so each lambda scales the right button. I do not read pointerPress inside onDown, because the event system probably fills it in only after the down handlers have run. The onDown lambda uses the same (PointerEventData p) form that the file already assigns to onExit.

Some things stay as they are. The count labels are still written from the four XingyunnanduDB values, and RefreshUI still writes the OrdinaryNumber label a second time. The listener remove-then-add pairs, Begantofight, OpenPickUI, DoClose and XingyunnanduUIClose do not change. The screen key and the way the screen is opened do not change either, so the AddUI registration and the Open call from the main screen behave as before. The request protocol is untouched too: luck values are still 5 to 8 for tiers 1 to 4.

InitUI must now also build tierBtns, tierGraphics and tierColors. The header already says InitUI must run before RefreshUI because both rely on the fields it fills, and that still holds with the new arrays.

Some comments become false, so I update them. The file header now says tier buttons send a request only for a tier whose lower bound the gold reaches, and that others are dimmed and show the tip. The DoReadytofight summary describes the affordability check in place of "leaves luck at 0". The RefreshResult summary mentions the dimming. The "luck stays 0" comment becomes one about the tier staying 0.

For an edge case: if the gold is exactly equal to a tier's qbetgold1, the >= test admits it, as the shortcut does today. If GetDBLucky28VObyKey has no row for a tier, the shortcut would already fail there, and now a tier button fails the same way. I leave that as the config's contract. If the gold changes while the screen is open without a XingyunSucceed, the dimming can lag, but the click path always checks afresh, so no wrong request can go out.

A test should pin down the cases above. With gold covering tiers 1 and 2 only, pressing "dashi" or "zongshi" opens the tip, keeps the nandu screen shown and sends no request. Pressing "gaoji" sends luck 6 with LuckType 2. The shortcut still chooses tier 2. With gold below tier 1, every button shows the tip. After a refresh, the graphics of tiers 3 and 4 should carry half their original alpha, while tiers 1 and 2 keep theirs exactly.

@@ -1,6 +1,8 @@
 /*
  * Tier-selection screen: four tier buttons and a shortcut button each send a room-login request
- * with a luck value from 5 to 8. After a request it waits on two events: XingyunFightingMatch
+ * with a luck value from 5 to 8, but only for a tier whose qbetgold1 lower bound the player's gold
+ * reaches; tier buttons below that bound are dimmed and show the low-gold tip instead of sending.
+ * After a request it waits on two events: XingyunFightingMatch
  * opens PickUI, and XingyunFightingSucceed closes PickUI, opens XingyunsaichangUI and closes this
  * screen. RefreshUI subscribes RefreshResult to XingyunSucceed and dispatches that event at once,
  * so the count labels and button handlers are set right away. InitUI must run before RefreshUI,
@@ -31,6 +33,15 @@
     private GameObject GrandMasterNumberBtn;
     private GameObject ShortcutBtn;
     private GameObject mainUI;
+
+    // Tier button names in LuckType order: index 0 is LuckType 1, index 3 is LuckType 4.
+    private static readonly string[] TierNames = { "putong", "gaoji", "dashi", "zongshi" };
+    // Alpha factor applied to a tier button's graphics while the player's gold is below its bound.
+    private const float LockedAlpha = 0.5f;
+    // Tier buttons in the same order as TierNames, with their graphics and the colours they start with.
+    private GameObject[] tierBtns;
+    private Graphic[][] tierGraphics;
+    private Color[][] tierColors;
 
 	public override void InitUI()
 	{
@@ -50,72 +61,67 @@
 		// mainUI is the child named MainUI under this screen's parent; DoClose replays its
 		// entrance animation.
 		mainUI = this.transform.parent.gameObject.transform.FindChild ("MainUI").gameObject;
+
+		this.tierBtns = new GameObject[] { this.OrdinaryNumberBtn, this.SeniorNumberBtn, this.MasterNumberBtn, this.GrandMasterNumberBtn };
+		// Remembers each tier button's original colours so dimming can always be undone exactly.
+		this.tierGraphics = new Graphic[this.tierBtns.Length][];
+		this.tierColors = new Color[this.tierBtns.Length][];
+		for (int t = 0; t < this.tierBtns.Length; t++)
+		{
+			this.tierGraphics[t] = this.tierBtns[t].GetComponentsInChildren<Graphic>(true);
+			this.tierColors[t] = new Color[this.tierGraphics[t].Length];
+			for (int g = 0; g < this.tierGraphics[t].Length; g++)
+			{
+				this.tierColors[t][g] = this.tierGraphics[t][g].color;
+			}
+		}
 	}
     
 
 
 	/// <summary>
-	/// One click handler for all five buttons, told apart by the pressed object's name. A name that
-	/// matches no case leaves luck at 0, which shows the low-gold tip.
+	/// One click handler for all five buttons, told apart by the pressed object's name. A tier
+	/// button only sends a request when the player's gold reaches that tier's qbetgold1; otherwise,
+	/// and for a name that matches no button, no tier is chosen and the low-gold tip shows.
 	/// </summary>
 	private void DoReadytofight(PointerEventData go)
 	{
-        int luck = 0;
-        int i;
-        Assets.Resources.Config.DBLucky28VO _db;
-        switch (go.pointerPress.name)
-        {
-            case "putong":
-                iTween.ScaleTo(this.OrdinaryNumberBtn, Vector3.one, 0.2f);
-                Assets.Scripts.DB.XingyunsaichangUIDB.Ins.LuckType = 1;
-                luck = 5;
-                break;
-            case "gaoji":
-                iTween.ScaleTo(this.SeniorNumberBtn, Vector3.one, 0.2f);
-                Assets.Scripts.DB.XingyunsaichangUIDB.Ins.LuckType = 2;
-                luck = 6;
-                break;
-            case "dashi":
-                iTween.ScaleTo(this.MasterNumberBtn, Vector3.one, 0.2f);
-                Assets.Scripts.DB.XingyunsaichangUIDB.Ins.LuckType = 3;
-                luck = 7;
-                break;
-            case "zongshi":
-                iTween.ScaleTo(this.GrandMasterNumberBtn, Vector3.one, 0.2f);
-                Assets.Scripts.DB.XingyunsaichangUIDB.Ins.LuckType = 4;
-                luck = 8;
-                break;
-            // The shortcut button's click is matched by this name.
-            case "UI_anluihuang":
-                iTween.ScaleTo(this.ShortcutBtn, Vector3.one, 0.2f);
-                // Checks tiers 1 to 4 in order and keeps the last one whose qbetgold1 the player's
-                // gold reaches. Example: if gold covers tiers 1 and 2 only, LuckType ends at 2 and
-                // luck at 6; if gold is below tier 1, luck stays 0.
-                for (i = 1; i < 5; i++)
+        int tier = 0;
+        string pressed = go.pointerPress.name;
+        // The shortcut button's click is matched by this name.
+        if (pressed == "UI_anluihuang")
+        {
+            iTween.ScaleTo(this.ShortcutBtn, Vector3.one, 0.2f);
+            // Example: if gold covers tiers 1 and 2 only, the shortcut picks tier 2 (luck 6);
+            // if gold is below tier 1, tier stays 0.
+            tier = HighestAffordableTier();
+        }
+        else
+        {
+            int index = System.Array.IndexOf(TierNames, pressed);
+            if (index >= 0)
+            {
+                iTween.ScaleTo(this.tierBtns[index], Vector3.one, 0.2f);
+                // A tier button enters its own room only; it never falls back to a cheaper one.
+                if (CanAffordTier(index + 1))
                 {
-                    _db = Assets.Resources.Config.DBTableMgr.Ins.GetDBLucky28VObyKey(i);
-                    if (Assets.Scripts.DB.PlayerData.Ins.Gold >= _db.qbetgold1)
-                    {
-                        Assets.Scripts.DB.XingyunsaichangUIDB.Ins.LuckType = i;
-                        luck = i+4;
-                    }
+                    tier = index + 1;
                 }
-                break;
-
-            default:
-                break;
+            }
         }
       
-        // luck stays 0 only when no tier was chosen.
-        if (luck == 0)
+        // tier stays 0 when no tier was chosen or the chosen tier is beyond the player's gold.
+        if (tier == 0)
         {
             UIManager.Ins.Open(UIKeys.TipsUI, "金币小于房间下限，无法开始游戏");
         }
         else
         {
+            Assets.Scripts.DB.XingyunsaichangUIDB.Ins.LuckType = tier;
             // Luckball is set before the request goes out; DoClose sets it back to false.
             Assets.Scripts.DB.XingyunnanduDB.Ins.Luckball = true;
-            Assets.Scripts.Net.socket.worker.EightBallMsgMgr.Ins.OnCMsgLoginRoomRequest(luck);
+            // Luck runs from 5 for tier 1 to 8 for tier 4.
+            Assets.Scripts.Net.socket.worker.EightBallMsgMgr.Ins.OnCMsgLoginRoomRequest(tier + 4);
 
             // Both listeners are removed before being added, so a second click re-registers them
             // instead of adding a second copy.
@@ -128,6 +134,52 @@
 	}
 
     /// <summary>
+    /// True when the player's gold reaches the qbetgold1 lower bound of the given tier (1 to 4).
+    /// </summary>
+    private bool CanAffordTier(int tier)
+    {
+        Assets.Resources.Config.DBLucky28VO _db = Assets.Resources.Config.DBTableMgr.Ins.GetDBLucky28VObyKey(tier);
+        return Assets.Scripts.DB.PlayerData.Ins.Gold >= _db.qbetgold1;
+    }
+
+    /// <summary>
+    /// Checks tiers 1 to 4 in order and returns the last one the player can afford, or 0 if none.
+    /// </summary>
+    private int HighestAffordableTier()
+    {
+        int best = 0;
+        for (int i = 1; i < 5; i++)
+        {
+            if (CanAffordTier(i))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Restores each tier button's original colours, dimming those whose lower bound the player's
+    /// gold does not reach.
+    /// </summary>
+    private void RefreshTierStates()
+    {
+        for (int t = 0; t < this.tierBtns.Length; t++)
+        {
+            bool open = CanAffordTier(t + 1);
+            for (int g = 0; g < this.tierGraphics[t].Length; g++)
+            {
+                Color c = this.tierColors[t][g];
+                if (!open)
+                {
+                    c.a *= LockedAlpha;
+                }
+                this.tierGraphics[t][g].color = c;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs when the match succeeds: closes the pick screen, opens XingyunsaichangUI, then removes
     /// listeners and closes this screen.
     /// </summary>
@@ -144,8 +196,9 @@
     }
 
     /// <summary>
-    /// Runs on XingyunSucceed. It writes the four counts from XingyunnanduDB and binds every
-    /// button's down and click handlers, so the buttons do nothing until this event has fired once.
+    /// Runs on XingyunSucceed. It writes the four counts from XingyunnanduDB, dims the tiers the
+    /// player's gold cannot enter and binds every button's down and click handlers, so the buttons
+    /// do nothing until this event has fired once.
     /// </summary>
     public void RefreshResult(Assets.scripts.core.eventw.EventW ev)
     {
@@ -155,16 +208,15 @@
         this.MasterNumber.text = Assets.Scripts.DB.XingyunnanduDB.Ins.MasterNumber.ToString();
         this.GrandMasterNumber.text = Assets.Scripts.DB.XingyunnanduDB.Ins.GrandMasterNumber.ToString();
         #endregion
+        RefreshTierStates();
         // The down handlers enlarge a button; DoReadytofight scales it back to 1 on click.
-        EventListener.Get(this.OrdinaryNumberBtn).onDown = this.DoiTweenOrdinary;
-        EventListener.Get(this.SeniorNumberBtn).onDown = this.DoiTweenSenior;
-        EventListener.Get(this.MasterNumberBtn).onDown = this.DoiTweenMaster;
-        EventListener.Get(this.GrandMasterNumberBtn).onDown = this.DoiTweenGrandMaster;
-
-        EventListener.Get(this.OrdinaryNumberBtn).onClick = this.DoReadytofight;
-        EventListener.Get(this.SeniorNumberBtn).onClick = this.DoReadytofight;
-        EventListener.Get(this.MasterNumberBtn).onClick = this.DoReadytofight;
-        EventListener.Get(this.GrandMasterNumberBtn).onClick = this.DoReadytofight;
+        // Dimmed tiers stay clickable so a press explains itself with the low-gold tip.
+        for (int t = 0; t < this.tierBtns.Length; t++)
+        {
+            GameObject btn = this.tierBtns[t];
+            EventListener.Get(btn).onDown = (PointerEventData p) => { DoiTweenTier(btn); };
+            EventListener.Get(btn).onClick = this.DoReadytofight;
+        }
         EventListener.Get(this.ShortcutBtn).onClick = this.DoReadytofight;
     }
 
@@ -220,45 +272,15 @@
         EventManager.Ins.dispatchEvent(EventManager.Click8Ball, _eventw);
     }
 
-    private void DoiTweenOrdinary(PointerEventData data)
-    {
-        // Grows the button to 1.1 over 0.1 s on press. onExit then shrinks it back to 1, so moving
-        // the pointer off the button undoes the press effect.
-        iTween.ScaleTo(this.OrdinaryNumberBtn,new Vector3(1.1f,1.1f,1.1f),0.1f);
-        EventListener.Get(this.OrdinaryNumberBtn).onExit = (PointerEventData p) =>
-        {
-            iTween.ScaleTo(this.OrdinaryNumberBtn, Vector3.one, 0.1f);
+    private void DoiTweenTier(GameObject btn)
+    {
+        // Grows the tier button to 1.1 over 0.1 s on press. onExit then shrinks it back to 1, so
+        // moving the pointer off the button undoes the press effect. onExit is replaced on each
+        // press, so only one exit handler is ever attached.
+        iTween.ScaleTo(btn,new Vector3(1.1f,1.1f,1.1f),0.1f);
+        EventListener.Get(btn).onExit = (PointerEventData p) =>
+        {
+            iTween.ScaleTo(btn, Vector3.one, 0.1f);
         };
     }
-
-    private void DoiTweenSenior(PointerEventData data)
-    {
-        // Same press and exit scaling as DoiTweenOrdinary, for the senior button.
-        iTween.ScaleTo(this.SeniorNumberBtn,new Vector3(1.1f,1.1f,1.1f),0.1f);
-        EventListener.Get(this.SeniorNumberBtn).onExit = (PointerEventData p) =>
-        {
-            iTween.ScaleTo(this.SeniorNumberBtn, Vector3.one, 0.1f);
-        };
-    }
-
-    private void DoiTweenMaster(PointerEventData data)
-    {
-        // Same press and exit scaling, for the master button.
-        iTween.ScaleTo(this.MasterNumberBtn,new Vector3(1.1f,1.1f,1.1f),0.1f);
-        EventListener.Get(this.MasterNumberBtn).onExit = (PointerEventData p) =>
-        {
-            iTween.ScaleTo(this.MasterNumberBtn, Vector3.one, 0.1f);
-        };
-    }
-
-    private void DoiTweenGrandMaster(PointerEventData data)
-    {
-        // Same press and exit scaling, for the grand-master button. onExit is replaced on each
-        // press, so only one exit handler is ever attached.
-        iTween.ScaleTo(this.GrandMasterNumberBtn,new Vector3(1.1f,1.1f,1.1f),0.1f);
-        EventListener.Get(this.GrandMasterNumberBtn).onExit = (PointerEventData p) =>
-        {
-            iTween.ScaleTo(this.GrandMasterNumberBtn, Vector3.one, 0.1f);
-        };
-    }
 }
